Interstitial ads dry up after the first one. The manager loads one at startup, but nothing is requested when an interstitial closes, fails to show or fails to load, so later ShowInterAd calls find nothing ready and silently do nothing for the rest of the session. One failed load at launch has the same effect. A fresh interstitial should be requested after each of those outcomes, with growing, capped real-time waits between failed loads. A ShowInterAd call that finds nothing loaded should request one unless a load is already running. The RemoveAdsNew check and LoadInterAd's immediate request stay.

The header comment describes a manager that starts the SDK and loads the first ads. LoadInterAd makes a single loadInterstitial call, and ShowInterAd only shows something when isInterstitialReady returns true. A loaded interstitial is used up by being shown, so something has to ask for the next one. The natural place is the set of interstitial callbacks, but InterstitialAdClosedEvent, InterstitialAdShowFailedEvent and InterstitialAdLoadFailedEvent all have empty bodies.

The other half of the problem is in ShowInterAd. Its comment says outright that nothing is requested when no interstitial is loaded, and the code agrees: the readiness check has no else branch. So a missed show leaves the manager exactly as it was, and the next call misses as well. I know of callers that simply call ShowInterAd on the instance, and they get no hint that there is nothing left to show. It still has to be checked whether any other code calls LoadInterAd itself, but the manager should not depend on that.

Take a session where the first load succeeds. Under the present lines the first ShowInterAd shows the ad, the player closes it, the closed handler does nothing, and the second ShowInterAd finds isInterstitialReady false and returns without effect. Under the new lines the closed handler calls LoadInterAd, so once that load finishes the ready event fires and the second ShowInterAd has something to show.

Now take a launch without a network. Today the load failed handler swallows the error and the chance is gone, even if the connection comes back a minute later. With the new behaviour the first failure schedules another attempt after 5 seconds, the next after 10, then 20, 40 and 80, and it stays at 80 for as long as loads keep failing. When one succeeds, the ready handler puts the wait back to 5, so a later, unrelated failure starts from the short wait again.

Calling LoadInterAd straight from the load failed handler would be less code, but with no connection each failure would probably come back almost at once and the manager would hammer the SDK in a tight loop. A growing wait avoids that. Closing and failing to show are different: neither says that loading is in trouble, and neither can repeat without another show attempt, so both can request the next ad immediately.

The wait has to run on real time. The header says the game's time is paused while a rewarded video plays, and a plain WaitForSeconds would stand still for that whole stretch, as it would if the game itself sets the time scale to zero. WaitForSecondsRealtime is unaffected. It comes from UnityEngine, which this class already relies on, so no new import is needed.

Only one retry should ever be waiting. LoadInterAd therefore drops any pending retry before it makes its own request, and scheduling also clears an older one first. The retry coroutine needs a little care here: it clears its own handle before it calls LoadInterAd, otherwise LoadInterAd would try to stop the very coroutine it is running in. The ready handler also drops a waiting retry, because once an ad is available another request serves no purpose.

For ShowInterAd I want a missed show to request an ad, but not to pile requests on top of one already in flight. A boolean set in LoadInterAd and cleared by the ready and load failed handlers covers this. I considered testing for a waiting retry instead, but that misses an ad that was ready and has since expired: no retry is pending then, no load is running, and nothing would ever ask again. The flag handles both situations. If a retry is waiting, the missed show simply brings it forward, which is sensible because that is a moment when the game actually wants an ad.

The method stays compatible for callers. LoadInterAd still issues its request every time it is called, whatever the flag says, so anyone who calls it by hand gets the immediate request they get now. ShowInterAd still shows a ready ad in the same way, and the RemoveAdsNew condition is left exactly as it stands, wrapped around both the show and the new request. The visible difference is more load requests, and interstitials that keep turning up after the first.

The retry itself does not look at RemoveAdsNew. LoadInterAd has no such condition today, so it already requests an ad whatever that value is, and I do not want to change what that setting governs as part of this. The cost is bounded: after the first four, shorter waits, at worst one background request per 80 seconds while loads fail, and none once an ad is ready. The existing comment in ShowInterAd becomes false, so it has to be rewritten, and the header should say that interstitials are now replenished.

One risk is a load request that the SDK answers with no callback at all, which leaves the flag set. A missed show then would not trigger a request. That probably only matters on platforms where the SDK does nothing anyway, and closing an ad, a failed show or a direct LoadInterAd call all request regardless of the flag, so it does not block the normal cycle.

A test with a fake agent should pin down that closing and a failed show each produce exactly one new load request, that consecutive load failures wait 5, 10, 20, 40, 80 and 80 seconds, and that a ready event resets the wait to 5. It should also check that a retry still fires with the time scale at zero, that ShowInterAd with nothing loaded requests once and not again while that load is running, and that with RemoveAdsNew at 1 ShowInterAd neither shows nor requests anything.

@@ -1,7 +1,8 @@
 /*
  * Wraps the IronSource SDK for interstitial and rewarded video ads. Init subscribes handlers to
  * the SDK events, keeps the object across scene loads, starts the SDK with the platform key and
- * loads the first ads. While a rewarded video plays, the game's time and audio are paused. The
+ * loads the first ads. The next interstitial is requested whenever one closes, fails to show or
+ * fails to load. While a rewarded video plays, the game's time and audio are paused. The
  * callbacks restore them and run the one queued coroutine that the caller registered through
  * AddAction.
  */
@@ -80,19 +81,60 @@
 	}
 
 	// Inter Ad
+	// Real seconds to wait after a failed load. Each failure in a row doubles the wait up to the
+	// maximum; a successful load sets it back to the minimum.
+	private const float INTER_RETRY_MIN = 5f;
+	private const float INTER_RETRY_MAX = 80f;
+	private float interRetryDelay = INTER_RETRY_MIN;
+	// The retry that is waiting to run, or null when there is none.
+	private Coroutine interRetry;
+	// True from a load request until the SDK reports that it succeeded or failed.
+	private bool interLoading;
+
+	/// <summary>
+	/// Requests an interstitial right away. A retry that is still waiting is dropped, because this
+	/// request takes its place.
+	/// </summary>
 	public void LoadInterAd(){
+		StopInterRetry ();
+		interLoading = true;
 		IronSource.Agent.loadInterstitial();
+	}
+
+	void StopInterRetry(){
+		if (interRetry != null) {
+			StopCoroutine (interRetry);
+			interRetry = null;
+		}
+	}
+
+	void ScheduleInterRetry(){
+		StopInterRetry ();
+		interRetry = StartCoroutine (RetryInterAd (interRetryDelay));
+		interRetryDelay = Mathf.Min (interRetryDelay * 2f, INTER_RETRY_MAX);
+	}
+
+	IEnumerator RetryInterAd(float delay){
+		// Real time, so the wait goes on while the game's time is paused.
+		yield return new WaitForSecondsRealtime (delay);
+
+		// Cleared first so that LoadInterAd does not try to stop the coroutine it runs in.
+		interRetry = null;
+		LoadInterAd ();
 	}
 
 	public void ShowInterAd(){
 		BPDebug.LogMessage ("ShowInterAd called!", false);
 
-		// Skipped when RemoveAdsNew is 1 or no interstitial is loaded; nothing is requested in
-		// either case.
+		// Skipped when RemoveAdsNew is 1. When no interstitial is loaded, nothing is shown, but one
+		// is requested for a later call unless a load is already running.
 		if (PlayerPrefs.GetInt ("RemoveAdsNew", 0) != 1) {
 			if (IronSource.Agent.isInterstitialReady()) {
 				BPDebug.LogMessage ("ShowInterAd called ==== !", false);
 				IronSource.Agent.showInterstitial();
+			} else if (!interLoading) {
+				// Also brings forward a retry that is still waiting.
+				LoadInterAd ();
 			}
 		}
 	}
@@ -188,21 +230,33 @@
 	#region Interstitial callback handlers
 	// IRONSOURCE CALLBACK
 	void InterstitialAdLoadFailedEvent(IronSourceError error) {
+		// Waits before the next try, so that a missing network does not cause a tight loop of
+		// requests.
+		interLoading = false;
+		ScheduleInterRetry ();
 	}
 
 	void InterstitialAdShowSucceededEvent() {
 	}
 
 	void InterstitialAdShowFailedEvent(IronSourceError error) {
+		// The ad that could not be shown is given up and replaced by a new one.
+		LoadInterAd ();
 	}
 
 	void InterstitialAdClickedEvent() {
 	}
 
 	void InterstitialAdClosedEvent() {
+		// A shown interstitial is used up, so the next one is requested right away.
+		LoadInterAd ();
 	}
 
 	void InterstitialAdReadyEvent() {
+		// An ad is available: no retry is needed, and a later failure starts from the short wait.
+		interLoading = false;
+		StopInterRetry ();
+		interRetryDelay = INTER_RETRY_MIN;
 	}
 
 	void InterstitialAdOpenedEvent() {
